The treasure box tutorial looks for the real first box only once, when the step starts. If the treasure box screen is not open at that moment, or its first box is rebuilt afterwards, the tutorial copy never follows the real box again. Clicking the real box then does not finish the step, so the player can be left stuck in it.

Please let the step pick up the real box whenever it becomes available, including a replacement for one that was destroyed. It should work while the game is paused, and the search pace should be adjustable on the prefab.

The step depends on a single lookup. Start calls FindObjectOfType for UITreasureBox, and only if that returns something does it subscribe OnClickFirstTreasureBox to the first box and fill textures, hintTimes, labels and emptys. If nothing is found, the whole block is skipped and nothing here tries again. FindObjectOfType only returns active objects, so a screen that exists but is still hidden counts as missing too.

The consequence is worse than a stale picture. Update checks both sides of each pair, so with the real side empty it quietly does nothing. The click handler is the place where this class calls thisControl.Recycle, and that handler was never attached. The player can open the screen a moment later and click the right box, and the step stays up. The program selects this tutorial by its type, so other code probably decides when it starts, and I don't want to rely on that code always opening the treasure box screen first.

Take a concrete case. Start runs at real time 12.0 with no UITreasureBox active, and the screen opens at 12.2. Under the present lines textures stays null, the sprite name is never copied, and a click at 15.0 reaches no handler of this class. With the new lines and the default interval of 0.5, Start's search fails and sets the next one for 12.5. The first frame at or after 12.5 finds the box, subscribes and fills the four fields. The same Update call then copies the current sprite, text and active states, and the click at 15.0 recycles the step.

The second case is a box that is destroyed after being found. Today the fields then compare equal to null by Unity's rules, the copy freezes, and the handler is lost along with the old object. If I keep the found GameObject in a field, a single null check covers both situations: it is null before the first find and null again after destruction. That is why I prefer it to a plain "found" boolean, which would stay true for a dead box. It also gives exactly one subscription per box, because no search runs while the stored box is alive.

I considered having UITreasureBox announce its box to the tutorial. That would spread the step's needs into another class, while this one already knows how to find what it wants. Searching on every frame would be the simplest form, but FindObjectOfType walks the loaded objects and is too heavy for that. A pause between searches keeps the cost low, and half a second is short enough that the player will hardly notice. I make it a public field so it can be tuned on the prefab; zero or a negative value simply means a search on each frame.

The pause has to run on real time. A tutorial is a likely moment for the game to set the time scale to zero, and a timer based on Time.time would then never come due. Time.realtimeSinceStartup keeps moving regardless.

Repeating the search exposes two failure cases. UITreasureBox may be present before m_uiTreasureBoxFree or its firstBtnTreasureBox is set; the present code would throw there once, but a repeated search would throw again and again. I treat both as "not ready yet" and wait for the next round. A box that lacks one of the expected children is different, since that is a prefab mistake. I store the box before looking up its children, so that mistake still raises its exception once, not at every interval.

When the screen is already open at Start, nothing noticeable changes: the search still happens there, with the same subscription and the same child lookups. After a click I leave the stored box in place, so Update does not subscribe to it again in the frames before the recycle takes effect. If the recycled component were to keep updating and its box were then destroyed, it would start searching again. Recycle probably deactivates or destroys it, but that still has to be checked.

Tests should pin down four things. A box present at Start is mirrored and finishes the step on one click. A box that appears later does the same, also with the time scale at zero. A box destroyed and replaced is picked up, with Recycle called once for the click on the new one. Finally, a UITreasureBox whose first box is not set yet raises no exception and is bound once the box exists.

@@ -4,7 +4,9 @@
  * the "hintTime" transform and its label, and "labelEmpty". It does this for btnTreasureBox and
  * for the first box of UITreasureBox. Each frame Update copies the sprite name, the label text and
  * the two active states from the real box onto the copy. When either side was not found, Update
- * skips that pair.
+ * skips that pair. While the real box is missing, because its screen is not open yet or the box was
+ * destroyed, Update searches for it again every searchInterval seconds and looks up its children
+ * as soon as it is found.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The tutorial_ fields belong to the copy under btnTreasureBox, and the unprefixed fields
     /// below belong to the real first box. Update copies from the unprefixed field onto the
-    /// tutorial_ field of the same kind.
+    /// tutorial_ field of the same kind. The fields of the real box are filled when that box is
+    /// found, which can be later than Start.
     /// </summary>
     private UISprite tutorial_Textures;
     private Transform tutorial_HintTimes;
@@ -26,6 +29,14 @@
     private UILabel labels;
     private Transform emptys;
     public GameObject btnTreasureBox;
+    /// <summary>
+    /// Seconds of real time between two searches while the real first box is missing. Zero or less
+    /// searches on every frame.
+    /// </summary>
+    public float searchInterval = 0.5f;
+    // The real first box in use. Null until it is found, and null again once it is destroyed.
+    private GameObject firstTreasureBox;
+    private float nextSearchTime;
 
     private void Start()
     {
@@ -38,16 +49,35 @@
             this.tutorial_Labels = this.tutorial_HintTimes.gameObject.GetComponentInChildren<UILabel>();
             this.tutorial_Emptys = this.btnTreasureBox.transform.FindChild("labelEmpty");
         }
+        this.SearchFirstTreasureBox();
+    }
+
+    private void SearchFirstTreasureBox()
+    {
+        // Real time, so the search goes on while the game is paused.
+        this.nextSearchTime = Time.realtimeSinceStartup + this.searchInterval;
         UITreasureBox iTreasureBox = UnityEngine.Object.FindObjectOfType<UITreasureBox>();
-        if (iTreasureBox != null)
+        if (iTreasureBox == null)
         {
-            GameObject firstTreasureBox = iTreasureBox.m_uiTreasureBoxFree.firstBtnTreasureBox.gameObject;
-            UIEventListener.Get(firstTreasureBox).onClick += this.OnClickFirstTreasureBox;
-            this.textures = firstTreasureBox.transform.FindChild("Texture").gameObject.GetComponent<UISprite>();
-            this.hintTimes = firstTreasureBox.transform.FindChild("hintTime");
-            this.labels = this.hintTimes.gameObject.GetComponentInChildren<UILabel>();
-            this.emptys = firstTreasureBox.transform.FindChild("labelEmpty");
+            return;
         }
+        // The screen can exist before its first box does; the next search tries again.
+        if (null == iTreasureBox.m_uiTreasureBoxFree || null == iTreasureBox.m_uiTreasureBoxFree.firstBtnTreasureBox)
+        {
+            return;
+        }
+        this.BindFirstTreasureBox(iTreasureBox.m_uiTreasureBoxFree.firstBtnTreasureBox.gameObject);
+    }
+
+    private void BindFirstTreasureBox(GameObject box)
+    {
+        // Stored before the lookups, so a box with a missing child fails once, not at every search.
+        this.firstTreasureBox = box;
+        UIEventListener.Get(box).onClick += this.OnClickFirstTreasureBox;
+        this.textures = box.transform.FindChild("Texture").gameObject.GetComponent<UISprite>();
+        this.hintTimes = box.transform.FindChild("hintTime");
+        this.labels = this.hintTimes.gameObject.GetComponentInChildren<UILabel>();
+        this.emptys = box.transform.FindChild("labelEmpty");
     }
 
     private void OnClickFirstTreasureBox(GameObject button)
@@ -58,6 +88,10 @@
 
     private void Update()
     {
+        if (null == this.firstTreasureBox && Time.realtimeSinceStartup >= this.nextSearchTime)
+        {
+            this.SearchFirstTreasureBox();
+        }
         if (null != this.tutorial_Textures && null != this.textures)
         {
             this.tutorial_Textures.spriteName = this.textures.spriteName;
